The alarm list header shows two counts for the current switch option: active and inactive, or shelved and OOS. They are only text. An operator who sees two inactive alarms among many has to scroll through the whole list to find them, because search covers names and descriptions, not these states.

Let the page offer each count as a press target. Pressing one narrows the list to the alarms it counts, pressing it again restores the full list, and pressing the other moves the selection there. Both counts must keep describing everything that matches the switch and search. The selection survives searches and polls, clears when the switch changes, and is exposed so the page can highlight it. Until a count is pressed, nothing changes.

The header and the list come out of the same place today. RunFilter clears FilteredAlarms, fills it with the alarms from AllAlarms that pass the switch filter and, when there is search text, the search, and then calls SetAlarmListHeader. The header counts FilteredAlarms twice, once for LblOneNum and once for LblTwoNum. The view model therefore already knows exactly which alarms are active, inactive, shelved or out of service, but it only ever hands out the two numbers.

Search does not fill the gap. It looks at ModuleTagName, AlarmOrModuleDescription, PrimaryAlarm and FunctionalClassification, and none of those is the state the header counts. Typing "inactive" finds an alarm only if one of those four texts happens to contain the word. So the header advertises a group that the user has no direct way to see on its own.

I could teach the search box special words such as "active" or "shelved", but that would change what those words find today and would be hard to discover. I could also add more switch options, but the shared switch filter and the header both depend on the words in the option labels, and four more options would strain that arrangement. The counts themselves are the natural control: they already name the groups, and there are exactly two at any time.

The main trap is the source of the counts. If I narrow FilteredAlarms and leave SetAlarmListHeader counting it, the header destroys itself. Take three annunciated alarms, two active and one inactive. The header reads "2" active and "1" inactive. After narrowing to inactive, FilteredAlarms holds one alarm, and the same counting code would give "0" and "1". The user would then see no active alarms, which is false, and for an alarm list that is a bad thing to get wrong.

So I need the set as it stands before narrowing. RunFilter builds it as a sorted list, stores it in _headerAlarms, and only then fills FilteredAlarms from it. SetAlarmListHeader counts _headerAlarms. With the same three alarms and the inactive count pressed, FilteredAlarms holds one alarm while LblOneNum stays "2" and LblTwoNum stays "1". With nothing pressed, both sets hold the same alarms in the same order, so the header and list read as they do now.

The second thing I want to guarantee is that the number and the rows it leads to agree. If the counting lambdas and the narrowing condition are written separately, they can drift. I put each group's rule in one method, IsInFirstHeaderGroup and IsInSecondHeaderGroup, and use it both for the count and for the narrowing. The rules are the present ones: IsActive and its negation under Annunciated, and IsShelved and IsOutOfService, with null treated as false, under Suppressed.

The suppressed side deserves its own example, because its groups overlap. Suppose three suppressed alarms: one shelved only, one out of service only, one both. The header gives "2" shelved and "2" OOS today, and it keeps doing so. Pressing OOS shows two rows, including the one that is also shelved, and pressing shelved shows two rows as well. A suppressed alarm with neither flag is counted in neither number and appears only when nothing is selected, which is why unselecting has to be easy.

For the selection I use two boolean properties, IsLblOneSelected and IsLblTwoSelected, following the naming of the label properties. An enum would rule out both being true by its type, but the page wants to highlight one label or the other, and booleans bind to that without a converter. The setters are private and the two commands always turn the other flag off, so both being true cannot come about from outside. A press on the selected count turns it off, which gives the way back to the full list without another control.

The commands follow the pattern the filter command probably already uses: created from a task that awaits RunFilter, with ThrownExceptions going to ReactiveCommandExceptionHandler under the command's own name. They should not pass through the search delay, because a press is a single deliberate action and waiting for it would feel broken.

Changing the switch has to drop the selection. The first count means active under one option and shelved under the other, so carrying the flag across would silently turn "only active" into "only shelved". The switch handler is the right spot, before it awaits RunFilter, so that the list is rebuilt only once with the selection already gone. Polling and searching are different: the meaning of the count stays the same, so the selection stays, and a polled alarm that becomes inactive simply leaves the active view at the next rebuild.

An empty group is a legitimate state. If the user narrows to inactive and a poll leaves no inactive alarm, the list is empty while the header shows "0" inactive next to the real active number, and the highlighted label explains why. I considered clearing the selection automatically in that case, but then the list would jump back to everything without the user asking, and an alarm that turns inactive a moment later would be lost in it.

Inside RunFilter I want to keep the rest of its behaviour. FilteredAlarms is still cleared first, so if a search field is null and Contains throws, the list is left empty as it is now. The search condition still comes before the switch filter in the same expression, so the same inputs throw. The sort moves out of the two branches into one place because it is the same in both. Building a concrete list also means the header reads a finished snapshot, not a query that is evaluated again for each count.

UpdateUiAfterPolling calls SetAlarmListHeader before it replaces AllAlarms. That call keeps working, since _headerAlarms still holds the previous matches and starts out as an empty list, but the comment there speaks of the previous filtered list and has to be corrected. LoginViewModel resolves AlarmListViewModel through the locator, and that needs nothing new because the constructor takes no extra argument. The page itself still has to bind the two commands and flags to its labels, and until it does, both flags stay false and every matching alarm is shown.

Tests should pin the header first: with two active alarms and one inactive, each press must change FilteredAlarms and leave both numbers alone. Then a second press on the same count restores all three, and a press on the other count swaps the flags. A poll with new data should keep the selection and refresh both numbers, a switch change should clear both flags, and the overlapping suppressed case should show an alarm with both flags in either group. One more case should narrow and search together, since the counts must follow the search while ignoring the selection.

@@ -1,10 +1,11 @@
 /*
  * Loads one alarm list from the data service, turns each returned entity into an AlarmViewModel,
- * and shows the subset picked by an Annunciated/Suppressed switch and a search box.
+ * and shows the subset picked by an Annunciated/Suppressed switch, a search box and, when one is
+ * pressed, one of the two header counts.
  * LoadPageCommandHook runs the first load and leaves the page when nothing usable comes back;
  * after that, polling replaces the alarms through UpdateUiAfterPolling. AllAlarms keeps every
  * converted alarm, and RunFilter rebuilds FilteredAlarms from it after each search change, switch
- * change, load and poll. The switch options and the header are tied together by label text: the
+ * change, header press, load and poll. Label text ties the switch options to the header: the
  * filter and the header test whether the selected label contains "Annunciated" or "Suppressed", so
  * the count suffixes added to the labels must keep those words.
  */
@@ -59,6 +60,19 @@
         /// </summary>
         private string _annunciatedLabel;
         private string _suppressedLabel;
+
+        /// <summary>
+        /// The alarms that pass the switch and the search, before a selected header count narrows
+        /// them. Both header counts are taken from here; RunFilter replaces the list as a whole.
+        /// </summary>
+        private List<AlarmViewModel> _headerAlarms = new List<AlarmViewModel>();
+
+        /// <summary>
+        /// At most one of these is true; while both are false the list is not narrowed.
+        /// </summary>
+        private bool _isLblOneSelected;
+        private bool _isLblTwoSelected;
+
         public AlarmsHelper AlarmsHelper { get; set; }
         public CustomSwitchViewModel<AlarmViewModel> SwitchViewModel { get; set; } 
         /// <summary>
@@ -67,8 +81,9 @@
         /// </summary>
         public List<AlarmViewModel> AllAlarms { get; set; }
         /// <summary>
-        /// What the page shows: the alarms from AllAlarms that pass both the switch and the search,
-        /// rebuilt as a whole by RunFilter.
+        /// What the page shows: the alarms from AllAlarms that pass both the switch and the search
+        /// and belong to the selected header count, if there is one; rebuilt as a whole by
+        /// RunFilter.
         /// </summary>
         public ObservableRangeCollection<AlarmViewModel> FilteredAlarms { get; set; }
         public IDataFactory DataFactory { get; private set; }
@@ -159,9 +174,38 @@
             // interaction with true.
             CustomSwitchViewModel<AlarmViewModel>.CustomSwitchItemChanged.RegisterHandler(async interaction =>
             {
+                // The header counts mean something else under the other switch option, so a
+                // selection made under the previous one is dropped.
+                IsLblOneSelected = false;
+                IsLblTwoSelected = false;
+
                 await RunFilter();
                 interaction.SetOutput(true);
             });
+
+            // Pressing a header count narrows the list to the alarms it counts, pressing it again
+            // shows all matching alarms, and pressing the other count moves the selection there.
+            LblOnePressedCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                IsLblOneSelected = !IsLblOneSelected;
+                IsLblTwoSelected = false;
+                await RunFilter();
+            });
+
+            LblOnePressedCommand
+                 .ThrownExceptions
+                 .Subscribe((Exception exception) => ReactiveCommandExceptionHandler(exception, nameof(LblOnePressedCommand)));
+
+            LblTwoPressedCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                IsLblTwoSelected = !IsLblTwoSelected;
+                IsLblOneSelected = false;
+                await RunFilter();
+            });
+
+            LblTwoPressedCommand
+                 .ThrownExceptions
+                 .Subscribe((Exception exception) => ReactiveCommandExceptionHandler(exception, nameof(LblTwoPressedCommand)));
         }
 
         public override async Task LoadPageCommandHook()
@@ -216,14 +260,14 @@
 
         private void SetAlarmListHeader()
         {
-            // Counts come from FilteredAlarms, so they reflect the search as well as the switch:
-            // with three annunciated alarms shown, two of them active, LblOneNum is "2" and
-            // LblTwoNum is "1".
+            // Counts come from _headerAlarms, so they reflect the search as well as the switch but
+            // not a selected header count: with three matching annunciated alarms, two of them
+            // active, LblOneNum is "2" and LblTwoNum is "1" even while only one group is shown.
             if (SwitchViewModel.SelectedSwitchOption.Label.Contains("Annunciated"))
             {
-                LblOneNum = FilteredAlarms.Count(x => x.IsActive).ToString();
+                LblOneNum = _headerAlarms.Count(x => IsInFirstHeaderGroup(x)).ToString();
                 LblOneText = "active";
-                LblTwoNum = FilteredAlarms.Count(x => !x.IsActive).ToString();
+                LblTwoNum = _headerAlarms.Count(x => IsInSecondHeaderGroup(x)).ToString();
                 LblTwoText = "inactive";
             }
             else if (SwitchViewModel.SelectedSwitchOption.Label.Contains("Suppressed"))
@@ -231,11 +275,42 @@
                 // A null IsShelved or IsOutOfService counts as false; an alarm that is both
                 // shelved and out of service is counted in both numbers, so the two need not add
                 // up to the list size.
-                LblOneNum = FilteredAlarms.Count(x => x.IsShelved ?? false).ToString();
+                LblOneNum = _headerAlarms.Count(x => IsInFirstHeaderGroup(x)).ToString();
                 LblOneText = "shelved";
-                LblTwoNum = FilteredAlarms.Count(x => x.IsOutOfService ?? false).ToString();
+                LblTwoNum = _headerAlarms.Count(x => IsInSecondHeaderGroup(x)).ToString();
                 LblTwoText = "OOS";
             }
+        }
+
+        /// <summary>
+        /// The rule behind LblOneNum: active alarms under Annunciated, shelved ones otherwise.
+        /// </summary>
+        private bool IsInFirstHeaderGroup(AlarmViewModel avm)
+        {
+            return SwitchViewModel.SelectedSwitchOption.Label.Contains("Annunciated")
+                ? avm.IsActive
+                : (avm.IsShelved ?? false);
+        }
+
+        /// <summary>
+        /// The rule behind LblTwoNum: inactive alarms under Annunciated, OOS ones otherwise.
+        /// </summary>
+        private bool IsInSecondHeaderGroup(AlarmViewModel avm)
+        {
+            return SwitchViewModel.SelectedSwitchOption.Label.Contains("Annunciated")
+                ? !avm.IsActive
+                : (avm.IsOutOfService ?? false);
+        }
+
+        private bool IsInSelectedHeaderGroup(AlarmViewModel avm)
+        {
+            if (IsLblOneSelected)
+            {
+                return IsInFirstHeaderGroup(avm);
+            }
+
+            // With no count selected every alarm passes.
+            return !IsLblTwoSelected || IsInSecondHeaderGroup(avm);
         }
 
         /// <summary>
@@ -433,30 +508,33 @@
             // change events.
             await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
                 {
+                    IEnumerable<AlarmViewModel> matches;
+
+                    FilteredAlarms.Clear();
+
                     if (string.IsNullOrWhiteSpace(SearchText))
                     {
-                        FilteredAlarms.Clear();
-
-                        // Both branches sort descending by the comparer. Search fields must not be
-                        // null, or Contains throws.
-                        FilteredAlarms.AddRange(AllAlarms.Where(x => 
-                            SwitchViewModel.SelectedSwitchOption.Filter(x)).OrderByDescending(x => x, _alarmComparer), NotifyCollectionChangedAction.Add);
+                        matches = AllAlarms.Where(x => SwitchViewModel.SelectedSwitchOption.Filter(x));
                     }
                     else
                     {
-                        FilteredAlarms.Clear();
-
-                        FilteredAlarms.AddRange(AllAlarms.Where(x => 
+                        // Search fields must not be null, or Contains throws.
+                        matches = AllAlarms.Where(x =>
                             (x.ModuleTagName.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
                                 || x.AlarmOrModuleDescription.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
                                 || x.PrimaryAlarm.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
                                 || x.FunctionalClassification.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
-                                && SwitchViewModel.SelectedSwitchOption.Filter(x)).OrderByDescending(x => x, _alarmComparer).ToList(), NotifyCollectionChangedAction.Add);
-                    }
+                                && SwitchViewModel.SelectedSwitchOption.Filter(x));
+                    }
+
+                    // Sorted descending by the comparer and kept whole for the header counts; only
+                    // the shown list is narrowed to the selected count.
+                    _headerAlarms = matches.OrderByDescending(x => x, _alarmComparer).ToList();
+                    FilteredAlarms.AddRange(_headerAlarms.Where(x => IsInSelectedHeaderGroup(x)).ToList(), NotifyCollectionChangedAction.Add);
                 });
 
             // Runs after the main-thread update has finished, so the counts read the rebuilt
-            // FilteredAlarms.
+            // _headerAlarms.
             SetAlarmListHeader();
         }
 
@@ -469,7 +547,7 @@
 
         protected override void UpdateUiAfterPolling(ApiData data)
         {
-            // This runs before AllAlarms is replaced, so it counts the previous filtered list; the
+            // This runs before AllAlarms is replaced, so it counts the previous matches; the
             // RunFilter call below sets the header again from the new data.
             SetAlarmListHeader();
             
@@ -534,6 +612,15 @@
             set { this.RaiseAndSetIfChanged(ref _lblTwoText, value); }
         }
 
+        /// <summary>
+        /// Tell the page which header count the list is narrowed to, so that it can highlight it.
+        /// </summary>
+        public bool IsLblOneSelected { get => _isLblOneSelected; private set => this.RaiseAndSetIfChanged(ref _isLblOneSelected, value); }
+        public bool IsLblTwoSelected { get => _isLblTwoSelected; private set => this.RaiseAndSetIfChanged(ref _isLblTwoSelected, value); }
+
+        public ReactiveCommand<Unit, Unit> LblOnePressedCommand { get; set; }
+        public ReactiveCommand<Unit, Unit> LblTwoPressedCommand { get; set; }
+
         public string PageTitle { get => _pageTitle; set => this.RaiseAndSetIfChanged(ref _pageTitle, value); }
 
         public DateTime? ClaimedTimestamp { get => _claimedTimestamp; set => this.RaiseAndSetIfChanged(ref _claimedTimestamp, value); }
